The URL handling in the Jikkyo board service repeats itself. The same "trim the slashes and split the path" expression appears in four methods. Three of them then pull the board and thread names out by position. The URL parser builds the board descriptor twice and has two separate null-and-false exits. When the path layout changes, every copy has to be found and kept in step, and it is easy to miss one. I want this logic written once, with exactly the same URLs accepted, the same descriptors produced and the same read, post and referer URLs built.

Almost every method in this service reads the URL path the same way. It takes `AbsolutePath`, trims `'/'` from both ends and splits on `'/'`. `ParseUrlImpl` does it on the incoming location. `CreateArticleReaderImpl` does it on `desc.Key.PermanentUrl`. `CreatePostingSessionImpl` and `GetRefererUrlForPosting` both do it on `desc.WebEntityUrl`. The last three go further: they each index `[0]` as the board name and `[1]` as the thread name. That is the same layout assumption written three times, each with its own local array. `CreatePostingSessionImpl` even splits the URL itself and then calls `GetRefererUrlForPosting`, which splits the same URL again.

`ParseUrlImpl` has its own duplication. The host check and the `default` branch of the switch each assign `bdesc = null`, assign `adesc = null` and return false. Both success branches build a `BoardDesc` the same way: `new BoardKey(Domain, name)`, then the host, then the name. They differ only in which path segment gives the name. The method is longer than its logic needs, and the rejection rule is spread over two places.

I want three small private helpers. `SplitPath` holds the trim-and-split expression word for word. `SplitBoardAndThread` calls `SplitPath` and hands back element 0 and element 1 through out parameters. `CreateBoardDesc` builds a board descriptor from a host and a board name, using `Domain` the way the current code does. I keep them as private members here and not in a shared utility. The board/thread reading of the path is this host's own layout, and nothing outside the class should come to depend on it.

For `ParseUrlImpl`, I set both out parameters to null at the top. After that, each rejecting exit is a plain `return false`, and the host check and the `default` case no longer repeat the assignments. The one-segment case sets only `bdesc`. The four- or five-segment case sets `bdesc` and then `adesc`, in the same order as today. I thought about a different shape: one shared tail after the switch that builds both descriptors, with a nullable thread name as the switch result. That shape depends on whether nullable annotations are enabled for this project, and I would rather not rely on that. Keeping `return true` inside each case avoids the question and still removes the duplication.

The results must stay exactly as they are. Take a path "/test/read.cgi/board/123/" on a subdomain host. Today it trims to "test/read.cgi/board/123", which is four elements. The board is "board" and the thread is "123", keyed under `Domain` with the location's host, and the method returns true. The new code gets the same four elements from `SplitPath` and makes the same two descriptors. A path "/board/" trims to "board", one element, so today we get a board descriptor, a null article descriptor and true. The new code starts `adesc` at null and only sets `bdesc`, so that case is also unchanged. A path with two segments, such as "/a/b", lands in `default` in both versions and gives null, null and false. A host that does not end in ".jikkyo.org" is rejected before the path is looked at, as it is now.

The five-segment case matters because the comment above the switch says the board sits at index 2 and the thread at index 3 whether or not a trailing range segment follows. With "/test/read.cgi/board/123/l50" the split gives five elements, and indices 2 and 3 are still "board" and "123". The range segment is ignored now and is ignored after the change too. That comment stays true, so I leave it alone. The host comment above the `EndsWith` check also stays true, and I keep it next to the check.

In `CreateArticleReaderImpl` I declare `boardName` and `threadName`, fill them from `desc.Key.PermanentUrl` through the helper, and format the DAT URL from them. The format string, the host taken from `desc.WebEntityUrl` and the encoding passed to the reader all stay the same. The only change is where the two path pieces come from. The permanent URL's path probably starts with board and then thread. The current code already assumes that, and the helper assumes exactly the same thing.

`CreatePostingSessionImpl` passes `boardName` and `threadName` into `PostingSessionImpl`, in the same positions where `pathElems[0]` and `pathElems[1]` go today. The comment there says the web URL path is read as board/thread and that those fill the bbs and key form fields. That is still accurate, so it stays. `GetRefererUrlForPosting` uses the same helper and keeps its format string, trailing slash included, so the referer sent to the server does not change. No form field, URL shape or header changes, so nothing the server relies on is touched.

On failure behaviour: a thread URL whose path has fewer than two segments makes today's code throw `IndexOutOfRangeException` when it indexes `[1]`. The helper indexes the same array the same way, so the same exception type comes out. The only difference is that it is raised one call deeper. In `CreatePostingSessionImpl` the order changes slightly. Today the split happens first and the indexing happens last, after `GetPostingUrl` and `GetRefererUrlForPosting` have run. Now the split and the indexing happen first. Neither of those URL helpers has side effects, and the referer helper would throw on the same input anyway, so a caller sees no difference.

`CreateBoardDesc` returns `BoardDesc`, and the parser assigns the result to a `BoardDesc?` out parameter. That is an implicit conversion whether `BoardDesc` is a class or a struct, so the helper works in either case. I use the older explicit `out` declarations, not `out var`, to match how the rest of this file is written. I keep the file's tab indentation, brace placement and `if(` spacing.

`GetArticleMenuUrl` and `GetPostingUrl` each format "http://" plus the host. I leave them alone. They build different resources from a single host value, and folding them into a formatting helper would add indirection without removing any real logic. `CheckCommentTypeImpl` and `ExtractCommectContentsImpl` have nothing to do with URL layout and stay as they are. Every override and protected member keeps its name and signature, so subclasses or callers of `GetPostingUrl` and `GetRefererUrlForPosting` are unaffected.

A test should pin down the parser's behaviour on one-, two-, four- and five-segment paths, and on a host outside the subdomain rule. It should check both out values and the return value in each case. It should also check that, for an article with web path "board/123", the DAT URL, the posting URL, the referer and the bbs/key values handed to the posting session are the same strings as before. That covers every place where the helpers replace inline code.

@@ -40,41 +40,34 @@
 
 		protected override bool ParseUrlImpl(Uri location, out BoardDesc? bdesc, out ArticleDesc? adesc)
 		{
+			bdesc = null;
+			adesc = null;
+
 			// Only subdomains match: the host must end in ".jikkyo.org".
 			if(!location.Host.EndsWith(".jikkyo.org"))
 			{
-				bdesc = null;
-				adesc = null;
 				return false;
 			}
 
 			// One segment is a board. Four or five, as in "/test/read.cgi/board/123/" with or
 			// without a trailing range segment, put the board at index 2 and the thread at index
 			// 3; other counts are rejected.
-			string path = location.AbsolutePath.Trim('/');
-			string[] pathElems = path.Split('/');
+			string[] pathElems = SplitPath(location);
 			switch(pathElems.Length)
 			{
 				case 1:
-					bdesc = new BoardDesc(
-						new BoardKey(Domain, pathElems[0]),
-						location.Host, pathElems[0]);
-					adesc = null;
+					bdesc = CreateBoardDesc(location.Host, pathElems[0]);
 					return true;
 
 				case 4:
 				case 5:
-					bdesc = new BoardDesc(
-						new BoardKey(Domain, pathElems[2]),
-						location.Host, pathElems[2]);
+					bdesc = CreateBoardDesc(location.Host, pathElems[2]);
 					adesc = new ArticleDesc(
 						new ArticleKey(Domain, pathElems[2], pathElems[3]),
 						location.Host, pathElems[2], pathElems[3]);
 					return true;
 
 				default:
-					bdesc = null;
-					adesc = null;
 					return false;
 			}
 		}
@@ -86,8 +79,10 @@
 
 		protected override ArticleReader CreateArticleReaderImpl(ArticleDesc desc)
 		{
-			string[] pathElems = desc.Key.PermanentUrl.AbsolutePath.Trim('/').Split('/');
-			Uri uri = new Uri(string.Format("http://{0}/{1}/dat/{2}.dat", desc.WebEntityUrl.Host, pathElems[0], pathElems[1]));
+			string boardName;
+			string threadName;
+			SplitBoardAndThread(desc.Key.PermanentUrl, out boardName, out threadName);
+			Uri uri = new Uri(string.Format("http://{0}/{1}/dat/{2}.dat", desc.WebEntityUrl.Host, boardName, threadName));
 			return new Nichannel::ArticleReaderImpl(uri, Encoding);
 		}
 
@@ -106,12 +101,14 @@
 		{
 			// The web URL path is read as board/thread, and those two fill the bbs and key form
 			// fields.
-			string[] pathElems = desc.WebEntityUrl.AbsolutePath.Trim('/').Split('/');
+			string boardName;
+			string threadName;
+			SplitBoardAndThread(desc.WebEntityUrl, out boardName, out threadName);
 			string postingUrl = GetPostingUrl(desc);
 			string refererUrl = GetRefererUrlForPosting(desc);
 
 			return new Nichannel::PostingSessionImpl(desc, postingUrl, refererUrl,
-				pathElems[0], pathElems[1],
+				boardName, threadName,
 				author, mailto, body);
 		}
 
@@ -122,9 +119,29 @@
 
 		protected string GetRefererUrlForPosting(ArticleDesc desc)
 		{
-			string[] pathElems = desc.WebEntityUrl.AbsolutePath.Trim('/').Split('/');
+			string boardName;
+			string threadName;
+			SplitBoardAndThread(desc.WebEntityUrl, out boardName, out threadName);
 			// The referer is the thread's read.cgi page with a trailing slash.
-			return string.Format("http://{0}/test/read.cgi/{1}/{2}/", desc.WebEntityUrl.Host, pathElems[0], pathElems[1]);
+			return string.Format("http://{0}/test/read.cgi/{1}/{2}/", desc.WebEntityUrl.Host, boardName, threadName);
+		}
+
+		private static string[] SplitPath(Uri url)
+		{
+			return url.AbsolutePath.Trim('/').Split('/');
+		}
+
+		// Reads a thread URL path laid out as board/thread.
+		private static void SplitBoardAndThread(Uri url, out string boardName, out string threadName)
+		{
+			string[] pathElems = SplitPath(url);
+			boardName = pathElems[0];
+			threadName = pathElems[1];
+		}
+
+		private BoardDesc CreateBoardDesc(string host, string boardName)
+		{
+			return new BoardDesc(new BoardKey(Domain, boardName), host, boardName);
 		}
 	}
 }
